The moon tests spell out the "seven guns per moon" rule by hand everywhere it matters: slices like Order[7], Order[7..14], Order[..7] and Take(7)/Take(14) are scattered over both tests. The four-moon campaign size is a bare literal in the setup loop. Playing a tape to its end is inlined step by step. The arithmetic behind each slice has to be re-derived to read or extend the tests, for example to cover a third moon. The tests should state which moon's guns they mean. Every existing check must stay exactly as strict as today.

Both tests check which slice of the cheapest-first gun order is on sale. Today each slice is written as raw index arithmetic. In the tape test, Order.Take(7).Order() is the first moon's stock and Order[7] is the cheapest gun still locked. Order[7..14] is what the second moon adds, and Order.Take(14).Order() is the page after two moons. The terminal test repeats the same idea as Order[..7] and Order[7..14]. The campaign setup has its own literal, the 4 in the loop bound. Nothing ties these numbers together. A reader has to work out that 7 is "one moon's worth" and 14 is "two moons' worth".

I want two constants and two small queries. Moons is the campaign size the setup builds. PerMoon is how many RE5 guns each unlocked moon opens. Batch(moon) returns the guns a given moon opens, with moon 1 first, as Order[((moon - 1) * PerMoon)..(moon * PerMoon)]. OnSale(moons) returns the gun page expected with that many moons unlocked: Order.Take(moons * PerMoon).Order(), in gun order to match GunPage. With these, each assertion names a moon rather than an index. Adding a case for a third moon then becomes Batch(3) and OnSale(3) instead of fresh slice math.

I keep PerMoon as a literal 7 rather than deriving it from Guns.All.Length divided by Moons. Whether Guns.All also counts the free M92F is probably settled elsewhere, and the terminal text "7 / 28 (plus the free M92F)" suggests it might not divide cleanly. A derived constant could silently shift every expected slice. A plain 7 keeps today's expectations exactly. The expected terminal strings ("1 / 4", "7 / 28", "14 more") also stay literal. They are the text under test, and computing them from the same constants would make the test agree with itself rather than with the product.

The tape step is four lines in the tape test: create a LevelCassetteLoader, set unlockedLevelName, run HostLoop.Frame() so the tape plays, then call TapeEnded(). I move these into a PlayTape(string moon) helper. One constraint shapes it. The comment above Campaign says the stand-in's types may appear only in bodies that run after start, never in signatures or fields. So the helper takes only a string and returns nothing. The HUDManager stays in the test, which creates it before playing the tape and reads hud.Tips afterwards, just as now. The inline "the tape plays" comment moves with the frame call.

In the tape test, the locked gun becomes a local, next = Batch(2)[0]. That is the same element as Order[7], because Batch(2) is Order[7..14]. Both Buy calls, the refusal and the later purchase, use it. The expected messages are unchanged: "<name> unlocks with more moons" before the tape, then "Bought the <name>" after it. The tip check becomes Names(Batch(2)), the same seven names in the same cheapest-first order as Names(Order[7..14]). The page checks become OnSale(1) and OnSale(2), the same sets sorted the same way as Order.Take(7).Order() and Order.Take(14).Order().

For the terminal test, Names(Order[..7]) becomes Names(Batch(1)), which is Order[0..7]: the same seven guns, cheapest first. Names(Order[7..14]) becomes Names(Batch(2)). The EndsWith string is therefore built from identical pieces. For a concrete case, take an order whose first eight entries are guns g0 to g7. Today Order[7] is g7 and Order[..7] is g0 to g6. Under the new lines, Batch(2)[0] is g7 and Batch(1) is g0 to g6. Every argument matches.

The setup loop becomes i <= Moons. It still creates Moon 1 to Moon 4, with only the first route unlocked (IsRouteLocked = i > 1) and each moon force-locked in WesleyProgressionIntegration.AllLevels. The class summary's description of four moons and 7 of 28 guns stays accurate, so it needs no change.

No assertion is dropped or loosened. Every Assert.Equal, Assert.Contains and Assert.EndsWith compares against the same values as before, only named differently. The log check on Names(Order) is untouched. One thing to keep in mind is that Batch indexes Order, a property recomputed on each access. Slicing a fresh array each time is harmless here, and Order's contents do not change between calls within a test.

@@ -35,7 +35,7 @@
     {
         PatchedContent.ExtendedLevels.Clear();
         WesleyProgressionIntegration.AllLevels.Clear();
-        for (int i = 1; i <= 4; i++)
+        for (int i = 1; i <= Moons; i++)
         {
             var level = ScriptableObject.CreateInstance<SelectableLevel>();
             level.PlanetName = "Moon " + i;
@@ -55,6 +55,27 @@
 
     static string Names(IEnumerable<int> guns) => string.Join(", ", guns.Select(w => WeaponSpec.All[w].Name));
 
+    /// <summary>The campaign moons set up for every test</summary>
+    const int Moons = 4;
+
+    /// <summary>The RE5 guns each unlocked moon opens for sale</summary>
+    const int PerMoon = 7;
+
+    /// <summary>The guns a moon opens, cheapest first, moon 1 first</summary>
+    static int[] Batch(int moon) => Order[((moon - 1) * PerMoon)..(moon * PerMoon)];
+
+    /// <summary>The guns on the Merchant's gun page, in gun order, with the given number of moons unlocked</summary>
+    static IEnumerable<int> OnSale(int moons) => Order.Take(moons * PerMoon).Order();
+
+    /// <summary>Plays the tape that unlocks the named moon through to its end</summary>
+    static void PlayTape(string moon)
+    {
+        var tape = new GameObject("tape").AddComponent<LevelCassetteLoader>();
+        tape.unlockedLevelName = moon;
+        HostLoop.Frame();   // the tape plays
+        tape.TapeEnded();
+    }
+
     /// <summary>The RE5 guns on the Merchant's gun page</summary>
     static IEnumerable<int> GunPage()
         => new NativeMenus { ShopPage = 0 }.Offers(new Loadout()).Cast<ShopOffer>().Select(o => o.Index).Where(Order.Contains);
@@ -63,7 +84,7 @@
     public void TapesUnlockTheGunsCheapestFirst()
     {
         Assert.Contains("Wesley's Moons progression is on: RE5 guns unlock one per moon unlocked with a tape, in this order: " + Names(Order) + ".", Start.Log);
-        Assert.Equal(Order.Take(7).Order(), GunPage());
+        Assert.Equal(OnSale(1), GunPage());
         var session = Session.Start();
         session.Players[3] = new Loadout { Pesetas = 1_000_000 };
         string Buy(int gun)
@@ -71,17 +92,15 @@
             session.Process(3, new Packet { Op = "buy", Client = 3, Index = gun });
             return session.Sent.Last().Packet.Text;
         }
-        Assert.Equal(WeaponSpec.All[Order[7]].Name + " unlocks with more moons", Buy(Order[7]));
+        var next = Batch(2)[0];
+        Assert.Equal(WeaponSpec.All[next].Name + " unlocks with more moons", Buy(next));
 
         var hud = new GameObject("hud").AddComponent<HUDManager>();
-        var tape = new GameObject("tape").AddComponent<LevelCassetteLoader>();
-        tape.unlockedLevelName = "Moon 2";
-        HostLoop.Frame();   // the tape plays
-        tape.TapeEnded();
+        PlayTape("Moon 2");
 
-        Assert.Equal(("Weapon Unlocked!", "Merchant: " + Names(Order[7..14]), false), hud.Tips.Single());
-        Assert.Equal(Order.Take(14).Order(), GunPage());
-        Assert.Equal("Bought the " + WeaponSpec.All[Order[7]].Name, Buy(Order[7]));
+        Assert.Equal(("Weapon Unlocked!", "Merchant: " + Names(Batch(2)), false), hud.Tips.Single());
+        Assert.Equal(OnSale(2), GunPage());
+        Assert.Equal("Bought the " + WeaponSpec.All[next].Name, Buy(next));
     }
 
     [Fact]
@@ -92,7 +111,7 @@
 
         terminal.Type("re5");
 
-        Assert.EndsWith($"Campaign moons unlocked: 1 / 4\nRE5 guns on sale: 7 / 28 (plus the free M92F)\n\nOn sale: {Names(Order[..7])}\n\n"
-            + $"Next moon unlocks: {Names(Order[7..14])}\nStill locked after that: 14 more\n\n", terminal.screenText.text);
+        Assert.EndsWith($"Campaign moons unlocked: 1 / 4\nRE5 guns on sale: 7 / 28 (plus the free M92F)\n\nOn sale: {Names(Batch(1))}\n\n"
+            + $"Next moon unlocks: {Names(Batch(2))}\nStill locked after that: 14 more\n\n", terminal.screenText.text);
     }
 }
